The interface tests check each piece in only one pass. The character sheet slides in once, and the menu panels open and close once. The frame popup appears once, the page dots never grow back after shrinking, and the button sink is tried on a single tap. Only the skin checkbox's taps are checked, not what a freshly loaded menu shows. Only two menu labels are checked against the width rule, and only two dot positions against the 20-apart spacing. Bugs that only appear on a second cycle, after a reload, or on a member nobody sampled would go unnoticed. Each test should cover the repeat and the whole set.

Each test in this class drives one interface piece through a single pass and samples one or two members to stand for the rest. That catches plain breakage. It misses the kind of fault these pieces are prone to: state left behind after closing, objects that are deactivated or destroyed and not brought back, and values read once at start-up but never again. All of these need a second cycle, or every member, to show up. I want each test to repeat its cycle, or widen its sample, in the way that fits the piece, and to stay close to the assertions it already makes.

The label test checks Rules at scale 12 and Achievements between 10 and 11.9 with a drawn width between 90 and 100. The rule those two stand for is that no menu label is larger than 12 or wider than 100. I add a walk over every child of find("Buttons"), taking its "Label" child and asserting scale x at most 12 and renderer bounds width at most 100. Every menu button under Buttons probably carries a Label, but I would rather skip a child without one than fail on it. To make sure the walk does not pass vacuously, I count the labels it checks and require at least two, since Rules and Achievements are both known to be there. The existing asserts on those two stay as they are.

The character sheet test slides the sheet in, changes the gold, and posts BBCloseSettingsNotification. After 0.4 s it asserts the sheet rests at y -1200 with the sword icon inactive. Nothing then checks that the sheet can come back. A sheet whose slideIn only works from its initial state, or whose icon stays inactive after the first close, would pass today. I send slideIn again and run 0.6 s, the same time the first slide-in uses. Then I assert the same things as before: position zero, sword active with its UISprite disabled, "Club" as the best weapon, and "15" as the gold. The 15 comes from the 10 plus the 5 picked up earlier in the test. I close once more and expect -1200 and an inactive icon again.

The checkbox test taps the box twice and checks BBSkinMode and the retro frame flipping together. It never reloads the menu, so it cannot tell whether the scene reads the stored skin when it starts. The existing test also assumes an unchecked box on a fresh load, which is the 0 case only. I add a separate fact rather than stretch that one. It loads the menu, taps once to store 1, and loads "MainMenu" again. It then looks up the frame and box afresh, because the old references belong to the unloaded scene. It asserts isChecked is true and RetroFrame is active. Then it taps to store 0, reloads, and asserts the box is unchecked and the frame inactive. Whether load keeps PlayerPrefs between calls is probably the base class's business. It likely does, since prefs are cleared per test, not per scene.

The panels test is where a repeat matters most, because closing scales the rules panel to 0.001 and deactivates RulesText. Reopening has to undo both. Today's comment says the closed settings panel sits at x 600 with scale 0.001, but that is only asserted after the close, never before the first open. I assert it at the start too, next to the existing closed-scale check on the rules panel. When the panels are open I also check settings.localScale.x is 1 to four places. Before this, only its position of 200 was checked while open.

After the existing close, I tap both buttons again and run 0.5 s. I expect the rules panel at scale 1 with RulesText active, the settings panel at (200, 0, 0) and scale 1, and the contents still at zero. The earlier BBResetDragPositionNotification put them there, and nothing since should have moved them. A second BBCloseSettingsNotification must then give the same closed state as the first: 0.001 for both scales, RulesText inactive, settings at x 600.

For the frame popup, the risky part of a second run is the backing panel. It deliberately outlives the popup until BBCloseBackingPanel is posted. A second framePopup after that close must build a fresh one and zoom its camera the same way. I call BookboundScenes.framePopup() again, take its cameraToPop, and run 1.1 s. That is the 0.8 plus 0.3 the first popup needed to settle. I expect a width of 0.8 and an x of 0.1. The unpop, the Unity-null check on the destroyed popper, and the backing-panel sequence then repeat exactly as before. The existing comment on why Assert.Null cannot be used on the popper still holds, so I reuse the same == null form.

The page-dot test asserts the end positions -60 and 60 and says the dots are 20 apart, but never checks the five in between. Only shown[3] is checked for grey among the unmarked dots. I keep those asserts and add a loop over all seven. It checks localPosition.x equals -60 + 20·i and that every dot except shown[2] is grey. For i = 3 that gives 0, and for i = 5 it gives 40. These are exact in floating point, so Assert.Equal is as safe as it is for the existing ends.

For two pages, the same centred 20-apart spacing gives -10 and 10, and I assert those. The existing step updates with pageCount 2 while markerIndex is still 3, which is past the end. I leave that step alone and assert only the count and the positions, which do not depend on the marker. Then I set markerIndex to 1 and update. That should leave the first dot white at scale 16 and the second grey at 16 × 0.7. This follows the rule in the existing comment, where markerIndex 3 marks shown[2].

The single-page case ends with no dots at all. That is exactly the state from which a controller that destroys its markers might fail to recreate them. So I grow back to seven pages with markerIndex 7 and expect seven dots. shown[6] should be white at 16, shown[2] grey at 11.2, and shown[0] at -60 again. The test already relies on GetComponentsInChildren returning dots in left-to-right order, and I rely on it the same way.

The button-sink check taps RulesButton once. It sees the button between -4 and -2 at 0.1 s and back at exactly 0 after another 0.2 s. A tween that only runs on the first tap, or that leaves an offset behind, would pass that. I tap again once the button has settled and repeat the same two checks. The second tap probably toggles the rules panel shut, but only the button's own y is asserted, so that does not matter here.

I considered folding the repeats into loops that run each cycle twice. That would rewrite the existing assertions and make a failure on the first pass harder to tell apart from one on the second. Writing the second cycle out keeps each existing check where it is and word for word. It also lets each repeat check exactly what can differ, such as the settings scale or the dot marked after regrowth. The one new fact stands alone because reloading mid-test would invalidate the references the existing checkbox test holds.

No existing check is removed or loosened, and no test calls anything the file does not already use. The new asserts go through the same find helper, OrientationTests.near, UICamera.Tap, UnityHost.RunFor and Frame, SendMessage with the message names already sent, BookboundScenes, and the notification names already posted. The one new use is the "Label" lookup on every child of Buttons, under the same path the existing finds use.

@@ -20,6 +20,18 @@
 		// within 90 to 100.
 		Assert.InRange(achievements.transform.localScale.x, 10f, 11.9f);
 		Assert.InRange(achievements.renderer.bounds.size.x, 90f, 100f);
+		// Every menu label keeps to the same rule: no larger than the menu scale of 12 and no
+		// wider than 100.
+		int labels = 0;
+		foreach (Transform button in find("Buttons").transform)
+		{
+			Transform label = button.Find("Label");
+			if (label == null) continue;
+			labels++;
+			Assert.True(label.localScale.x <= 12f);
+			Assert.True(label.renderer.bounds.size.x <= 100f);
+		}
+		Assert.True(labels >= 2);
 
 		UILabel heading = find("SettingsPanel/Title").GetComponent<UILabel>();
 		Assert.Equal("Settings", heading.text);
@@ -69,6 +81,19 @@
 		// Slid out, the sheet rests at y -1200 and the icon is inactive again.
 		OrientationTests.near(new Vector3(0, -1200, 0), sheet.transform.localPosition);
 		Assert.False(sword.gameObject.activeSelf);
+
+		// A second slide-in brings the sheet and its icon back with the same contents.
+		sheet.SendMessage("slideIn");
+		UnityHost.RunFor(0.6f);
+		OrientationTests.near(Vector3.zero, sheet.transform.localPosition);
+		Assert.True(sword.gameObject.activeSelf);
+		Assert.False(sword.GetComponent<UISprite>().enabled);
+		Assert.Equal("Club", sheet.transform.Find("BestWeapon").GetComponent<TextMesh>().text);
+		Assert.Equal("15", sheet.transform.Find("GoldCount").GetComponent<TextMesh>().text);
+		BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");
+		UnityHost.RunFor(0.4f);
+		OrientationTests.near(new Vector3(0, -1200, 0), sheet.transform.localPosition);
+		Assert.False(sword.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -89,6 +114,30 @@
 	}
 
 	[Fact]
+	public void TheStoredSkinIsShownAgainWhenTheMenuReloads()
+	{
+		load("MainMenu");
+		UICamera.Tap(find("SettingsPanel/RetroCheckbox"), Vector2.zero);
+		Assert.Equal(1, PlayerPrefs.GetInt("BBSkinMode"));
+
+		// A fresh menu reads the stored skin, so the box comes up checked and the frame shown.
+		load("MainMenu");
+		GameObject retroFrame = GameObject.Find("MainMenu").transform.Find("RetroFrame").gameObject;
+		GameObject box = find("SettingsPanel/RetroCheckbox");
+		Assert.True(box.GetComponent<UICheckbox>().isChecked);
+		Assert.True(retroFrame.activeSelf);
+
+		// Unticking it and reloading brings back the plain menu.
+		UICamera.Tap(box, Vector2.zero);
+		Assert.Equal(0, PlayerPrefs.GetInt("BBSkinMode"));
+		load("MainMenu");
+		retroFrame = GameObject.Find("MainMenu").transform.Find("RetroFrame").gameObject;
+		box = find("SettingsPanel/RetroCheckbox");
+		Assert.False(box.GetComponent<UICheckbox>().isChecked);
+		Assert.False(retroFrame.activeSelf);
+	}
+
+	[Fact]
 	public void MenuPanelsPopAndSlideInAndCloseOnTheSettingsNotification()
 	{
 		load("MainMenu");
@@ -98,18 +147,38 @@
 		Assert.Equal(0.001f, rules.localScale.x, 4);
 		Assert.False(rules.Find("RulesText").gameObject.activeSelf);
 
+		OrientationTests.near(new Vector3(600, 0, 0), settings.localPosition);
+		Assert.Equal(0.001f, settings.localScale.x, 4);
+
 		UICamera.Tap(find("Buttons/RulesButton"), Vector2.zero);
 		UICamera.Tap(find("SettingsButton"), Vector2.zero);
 		UnityHost.RunFor(0.5f);
 		Assert.Equal(1f, rules.localScale.x, 4);
 		Assert.True(rules.Find("RulesText").gameObject.activeSelf);
-		// Open, the settings panel sits at x 200; closed, it is at x 600 and scale 0.001.
+		// Open, the settings panel sits at x 200 and scale 1; closed, it is at x 600 and scale 0.001.
 		OrientationTests.near(new Vector3(200, 0, 0), settings.localPosition);
+		Assert.Equal(1f, settings.localScale.x, 4);
 		contents.localPosition = new Vector3(0, -300, 0);
 		// The notification drags the contents back to zero.
 		BBNotificationServer.instance.postNotification("BBResetDragPositionNotification");
 		OrientationTests.near(Vector3.zero, contents.localPosition);
 
+		BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");
+		UnityHost.RunFor(0.5f);
+		Assert.Equal(0.001f, rules.localScale.x, 4);
+		Assert.False(rules.Find("RulesText").gameObject.activeSelf);
+		OrientationTests.near(new Vector3(600, 0, 0), settings.localPosition);
+		Assert.Equal(0.001f, settings.localScale.x, 4);
+
+		// A second round opens and closes both panels the same way, with the contents still at zero.
+		UICamera.Tap(find("Buttons/RulesButton"), Vector2.zero);
+		UICamera.Tap(find("SettingsButton"), Vector2.zero);
+		UnityHost.RunFor(0.5f);
+		Assert.Equal(1f, rules.localScale.x, 4);
+		Assert.True(rules.Find("RulesText").gameObject.activeSelf);
+		OrientationTests.near(new Vector3(200, 0, 0), settings.localPosition);
+		Assert.Equal(1f, settings.localScale.x, 4);
+		OrientationTests.near(Vector3.zero, contents.localPosition);
 		BBNotificationServer.instance.postNotification("BBCloseSettingsNotification");
 		UnityHost.RunFor(0.5f);
 		Assert.Equal(0.001f, rules.localScale.x, 4);
@@ -138,6 +207,21 @@
 		// is not null, so Assert.Null would not do here.
 		Assert.True(popper == null);
 		// The backing panel outlives the popup until BBCloseBackingPanel is posted.
+		Assert.NotNull(GameObject.Find("BackingPanel"));
+		BBNotificationServer.instance.postNotification("BBCloseBackingPanel");
+		UnityHost.Frame();
+		Assert.Null(GameObject.Find("BackingPanel"));
+
+		// A second popup after the first has gone zooms to the same rectangle and closes the
+		// same way.
+		popper = BookboundScenes.framePopup();
+		camera = popper.cameraToPop;
+		UnityHost.RunFor(1.1f);
+		Assert.Equal(0.8f, camera.rect.width, 4);
+		Assert.Equal(0.1f, camera.rect.x, 4);
+		popper.SendMessage("startUnpopSelf");
+		UnityHost.RunFor(1.1f);
+		Assert.True(popper == null);
 		Assert.NotNull(GameObject.Find("BackingPanel"));
 		BBNotificationServer.instance.postNotification("BBCloseBackingPanel");
 		UnityHost.Frame();
@@ -164,14 +248,43 @@
 		// Seven dots span -60 to 60, 20 apart.
 		Assert.Equal(-60f, shown[0].transform.localPosition.x);
 		Assert.Equal(60f, shown[6].transform.localPosition.x);
+		// Every dot in between keeps the 20 spacing, and only the marked one is white.
+		for (int i = 0; i < shown.Length; i++)
+		{
+			Assert.Equal(-60f + 20f * i, shown[i].transform.localPosition.x);
+			if (i != 2) Assert.Equal(Color.grey, shown[i].sprite.color);
+		}
 
 		dots.pageCount = 2;
 		dots.updateMarker();
 		Assert.Equal(2, dots.GetComponentsInChildren<BBPageMarker>().Length);
+		// Two dots sit either side of the middle, 20 apart.
+		BBPageMarker[] two = dots.GetComponentsInChildren<BBPageMarker>();
+		Assert.Equal(-10f, two[0].transform.localPosition.x);
+		Assert.Equal(10f, two[1].transform.localPosition.x);
+		dots.markerIndex = 1;
+		dots.updateMarker();
+		two = dots.GetComponentsInChildren<BBPageMarker>();
+		Assert.Equal(Color.white, two[0].sprite.color);
+		Assert.Equal(16f, two[0].transform.localScale.x);
+		Assert.Equal(Color.grey, two[1].sprite.color);
+		Assert.Equal(16f * 0.7f, two[1].transform.localScale.x);
 		dots.pageCount = 1;
 		dots.updateMarker();
 		// A single page shows no dots at all.
 		Assert.Empty(dots.GetComponentsInChildren<BBPageMarker>());
+
+		// Growing back to seven after a single page brings every dot back, with the last one marked.
+		dots.pageCount = 7;
+		dots.markerIndex = 7;
+		dots.updateMarker();
+		shown = dots.GetComponentsInChildren<BBPageMarker>();
+		Assert.Equal(7, shown.Length);
+		Assert.Equal(Color.white, shown[6].sprite.color);
+		Assert.Equal(16f, shown[6].transform.localScale.x);
+		Assert.Equal(Color.grey, shown[2].sprite.color);
+		Assert.Equal(16f * 0.7f, shown[2].transform.localScale.x);
+		Assert.Equal(-60f, shown[0].transform.localPosition.x);
 	}
 
 	[Fact]
@@ -200,5 +313,12 @@
 		Assert.InRange(button.localPosition.y, -4f, -2f);
 		UnityHost.RunFor(0.2f);
 		Assert.Equal(0f, button.localPosition.y);
+
+		// A second tap sinks it again and lets it come back the same way.
+		UICamera.Tap(button.gameObject, Vector2.zero);
+		UnityHost.RunFor(0.1f);
+		Assert.InRange(button.localPosition.y, -4f, -2f);
+		UnityHost.RunFor(0.2f);
+		Assert.Equal(0f, button.localPosition.y);
 	}
 }
